When the signing job over the selected spreadsheet files finishes without an error, it ends in silence. The file list is replaced, but the user is not told whether every file received its signature images. A file in which no signature is found is passed over, and a workbook with no suitable sheet is still saved, only without the images. Please show a closing message saying how many of the chosen files were stamped, and name the files that were not, separated by reason. It must stay readable for a large batch. Error reporting must stay as it is.

The completion handler of the signing job has two outcomes today. If `o.Error` is set, it shows the exception message. Otherwise it assigns `o.Result` to `Source` and says nothing. That silence would be fine if a run without an exception meant that every file was stamped, but the worker can finish normally and still leave some files without images.

There are two such cases. The first is a file for which the signature check yields no entries: the block that ends with `workbookKy.Dispose()` has no `else`, so the loop simply moves on to the next file. The second is quieter. The workbook is saved to `outFile` and `NewPath` is pointed at it whether or not `stamped` ever became true. The user then has a new output file that looks like a success but carries no images, probably because all of its sheets are hidden or excluded.

I want the worker to record these two cases where they are known, and the completion handler to report them. Two string lists, `unsignedFiles` and `unstampedFiles`, declared just before the `frmWaiting` block, are captured by both lambdas. The worker only adds to them, and the handler reads them only after the worker has ended, so no locking is needed. Packing the lists into `k.Result` would also work, but the handler casts `o.Result` directly to `List<ListBoxItemCKS>` for `Source`, and I would rather leave that contract alone. A message box per file from inside `DoWork` is worse, because it would come from the background thread and halt the batch at every skipped file.

The check for the second case belongs after the save, as `if (!stamped)`, since by then the sheet search is over and the flag is final. The first case becomes an `else` on the existing signature condition. A file therefore lands in at most one list, and the stamped count is the total minus the two list lengths. I word the first reason as "no digital signature found" rather than "unsigned", because all this code knows is that the check gave it nothing to work with.

Take five chosen files, where `a.xlsx` yields no signatures, `b.xlsx` has no suitable sheet and the other three are stamped. Under the present lines the run ends with `Source` replaced and no message. Under the new lines `Source` is replaced in the same way, and then a warning opens with "Đã chèn ảnh chữ ký vào 3/5 file.", followed by one line naming `a.xlsx` and another naming `b.xlsx`. With a single file that is stamped correctly, the message is just the first sentence with 1/1 and an information icon.

A large selection could make the box taller or wider than the screen if every name were printed. I cap each reason at ten names and append the number left over, so twelve files without signatures show ten names followed by ", ... (+2)". The counts in the first sentence always cover the whole batch, so the cap hides names but never distorts the totals. An exactly full list of ten gets no suffix.

The error branch keeps its message and gets no summary. After an exception the lists cover only the files reached so far, and subtracting them from the total would count unprocessed files as stamped. The text is built in a small static method, `BuildStampSummary`, which keeps the lambda short and makes the wording checkable without a form or a worker. The header comment says the job finally replaces `Source`, which will no longer be its last step, so it has to mention the closing message as well.

Tests should pin down the text for an all-stamped batch, for each reason alone, for both together, and for ten versus eleven names. At the handler level, a workbook whose only sheet is hidden should be named under the sheet reason while its output is still saved, and a failing worker should produce only the error message.

@@ -6,7 +6,8 @@
  * progress reports to a frmWaiting dialog. The UI thread keeps showing that dialog until the
  * completion handler clears a local flag and closes it. The signing job writes PNG images and file
  * copies to a folder taken from skin resources, saves results under PathExcelFile, appends to
- * SignedFiles and finally replaces Source with the processed list.
+ * SignedFiles, replaces Source with the processed list and finally shows how many files were
+ * stamped, naming the ones that were not.
  */
 #pragma warning disable 1591
 
@@ -111,6 +112,36 @@
         }
 
         /// <summary>
+        /// Most file names that the closing message of the signing job lists per reason.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Builds the closing message of the signing job: how many files were stamped, then the
+        /// names of those that were not, grouped by reason.
+        /// </summary>
+        private static string BuildStampSummary(int total, List<string> unsignedFiles, List<string> unstampedFiles)
+        {
+            int stampedCount = total - unsignedFiles.Count - unstampedFiles.Count;
+            string summary = "Đã chèn ảnh chữ ký vào " + stampedCount + "/" + total + " file.";
+            if (unsignedFiles.Count > 0)
+                summary += Environment.NewLine + "Không tìm thấy chữ ký số: " + JoinFileNames(unsignedFiles);
+            if (unstampedFiles.Count > 0)
+                summary += Environment.NewLine + "Không có sheet phù hợp để chèn ảnh: " + JoinFileNames(unstampedFiles);
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedFiles names; e.g. 12 names give the first ten and ", ... (+2)".
+        /// </summary>
+        private static string JoinFileNames(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxListedFiles));
+            if (names.Count > MaxListedFiles) joined += ", ... (+" + (names.Count - MaxListedFiles) + ")";
+            return joined;
+        }
+
+        /// <summary>
         /// Cat ky PDF cu
         /// </summary>
         private void btnUnLimitKy_ItemClick(object sender, ItemClickEventArgs e)
@@ -146,6 +177,10 @@
                 // hex digits, so copies from separate runs get distinct names.
                 var CksExGuid = DateTime.Now.ToString("ddMMyyyyHHmmss") + Guid.NewGuid().ToString("N");
                 var CksImageFolder = Path.GetDirectoryName(CksLocation);
+
+                // Filled by the worker and read only after it has ended, for the closing message.
+                List<string> unsignedFiles = new List<string>();
+                List<string> unstampedFiles = new List<string>();
 
                 using (frmWaiting waiting = new frmWaiting(String.Format("Đang xử lý các file chọn ký"), "Xin hãy chờ chút."))
                 {
@@ -343,6 +378,13 @@
                                 workbookKy.Save(outFile);
                                 fileinfo.NewPath = outFile;
                                 workbookKy.Dispose();
+
+                                // No sheet qualified, so the saved workbook carries no images.
+                                if (!stamped) unstampedFiles.Add(fileinfo.FileName);
+                            }
+                            else
+                            {
+                                unsignedFiles.Add(fileinfo.FileName);
                             }
                         }
                         fontCell.Dispose();
@@ -368,7 +410,12 @@
                         if (o.Error != null)
                             Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, o.Error.Message);
                         else
+                        {
+                            string summary = BuildStampSummary(selectedFileList.Count, unsignedFiles, unstampedFiles);
+                            bool allStamped = unsignedFiles.Count == 0 && unstampedFiles.Count == 0;
                             Source = o.Result as List<ListBoxItemCKS>;
+                            Common.ShowMsgBox(MessageBoxButtons.OK, allStamped ? MessageBoxIcon.Information : MessageBoxIcon.Warning, summary);
+                        }
                     };
 
                     backgroundWorker.RunWorkerAsync();
